The route editing gallery describes each tool in two places. The constructor sets its caption, tool name, tooltip and icon, and the click handler separately repeats the tool name to decide which view opens. If the two strings drift apart, or a new tool gets only the first half, the button still appears but clicking it silently does nothing. Each tool should be declared once, together with the view it opens, so that a gallery entry cannot exist without its action. The five existing tools must keep their order, texts, icons and views, and clicking must still clear the selection first.

The constructor adds five RouteEditToolGalleryItem objects, and the second argument of each is a string such as "CreateRoute". OnClick then switches on galleryItem.ToolName and repeats the same five strings as case labels, each followed by a call on LocationReferencingModule. The only thing holding the two lists together is a comment in the constructor, which warns that changing one string means changing its case too.

The weakness is that the compiler cannot check this link. The switch has no default branch, so a ToolName without a matching case falls through and nothing opens. Suppose somebody adds a sixth tool to the constructor with the tool name "SplitRoute" and forgets the case. The button is in the gallery, the click sets SelectedIndex to -1, and then OnClick ends without an exception or a message. A typing mistake in either copy of an existing name has the same effect.

I want one declaration per tool that carries everything, including the call that opens the view. A small private AddTool method takes the caption, tool name, tooltip, icon and an Action. It registers the Action in a dictionary under the tool name and adds the gallery item built from that same toolName parameter. The string is then written once, and leaving out the Action is a compile error because the parameter is required. In the "SplitRoute" example, the author cannot write the AddTool call without supplying something to run.

Adding a default branch that throws would be a smaller step, but it would only report the mismatch at click time and would leave both lists in place. Shared constants for the names would prevent typing mistakes, yet a forgotten case would still go unnoticed. Storing the Action on RouteEditToolGalleryItem itself would be neat, but that means changing a type which other code probably uses as well. A dictionary inside the view model keeps the change local and still looks up by ToolName, which is what the switch does today.

For the existing tools the result of a click stays the same. Clicking the item whose ToolName is "RetireRoute" now reaches the matching case and calls ShowRetireRouteView. With the dictionary, TryGetValue finds the Action stored under "RetireRoute", and that Action makes the same call. The default string comparer of the dictionary is ordinal and case-sensitive, as the switch comparison is, so "retireroute" matches nothing in either version.

Two edge cases need care. A switch on a null string simply matches no case, whereas TryGetValue throws ArgumentNullException for a null key, so I check ToolName for null before the lookup and keep the quiet outcome. Duplicate names also behave differently: two equal case labels are rejected by the compiler, while a second registration under the same name makes Dictionary.Add throw ArgumentException in the constructor. That is later than compile time, but it fails the first time the gallery is created, and the five present names are all distinct.

I pass lambdas instead of method groups, because a lambda converts to Action whatever the Show methods return. The lambdas only run on a click, so building the gallery still opens no view. The dictionary is an instance field with an initializer, so it exists before the constructor body calls AddTool, and each view model fills its own copy. Action and Dictionary need the System and System.Collections.Generic imports. The header comment and the comments that mention cases or the switch have to be reworded, since they would otherwise describe a structure that is gone.

A test should pin down that the gallery holds the five items in the order Create, Realign, Extend, Retire, Reassign, with unchanged tool names, tooltips and icons. It should also check that a click on each one reaches the matching Show method, and that an item with an unknown or null ToolName opens nothing but still leaves SelectedIndex at -1. The Show methods are called statically, so checking which view opens probably needs a running application or a manual pass through the ribbon.

@@ -1,8 +1,11 @@
 /*
  * Lists five route editing tools in a ribbon gallery and opens the matching route view from
  * LocationReferencingModule when one is clicked. The constructor adds the items once, guarded by
- * IsInitialized, and OnClick maps each item's ToolName to a Show call.
+ * IsInitialized, and registers with each one the call that opens its view. OnClick runs the call
+ * registered under the clicked item's ToolName.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using ArcGIS.Desktop.Framework;
 using ArcGIS.Desktop.Framework.Contracts;
@@ -19,6 +22,9 @@
     /// </remarks>
     internal class RouteEditToolGalleryViewModel : Gallery
     {
+        // The call that opens the view of each tool, keyed by the ToolName of its gallery item.
+        private readonly Dictionary<string, Action> _viewOpeners = new Dictionary<string, Action>();
+
         private bool _isInitialized;
 
         public RouteEditToolGalleryViewModel()
@@ -27,13 +33,18 @@
             // once per instance.
             if (!IsInitialized)
             {
-                // The second argument on each line equals a case string in OnClick, so changing
-                // one means changing its case too.
-                Add(new RouteEditToolGalleryItem("Create", "CreateRoute", "Create a new route", "CreateRoute32", true));
-                Add(new RouteEditToolGalleryItem("Realign", "RealignRoute", "Realign a route", "RealignRoute32", true));
-                Add(new RouteEditToolGalleryItem("Extend", "ExtendRoute", "Extend a route at the beginning or end", "ExtendRoute32", true));
-                Add(new RouteEditToolGalleryItem("Retire", "RetireRoute", "Retire a portion of a route or an entire route", "RetireRoute32", true));
-                Add(new RouteEditToolGalleryItem("Reassign", "ReassignRoute", "Reassign a portion of a route or an entire route to a new route", "ReassignRoute32", true));
+                // Each call declares one tool completely: its gallery item and the view it opens.
+                // The second argument must be unique among the tools.
+                AddTool("Create", "CreateRoute", "Create a new route", "CreateRoute32",
+                    () => LocationReferencingModule.ShowCreateRouteView());
+                AddTool("Realign", "RealignRoute", "Realign a route", "RealignRoute32",
+                    () => LocationReferencingModule.ShowRealignRouteView());
+                AddTool("Extend", "ExtendRoute", "Extend a route at the beginning or end", "ExtendRoute32",
+                    () => LocationReferencingModule.ShowExtendRouteView());
+                AddTool("Retire", "RetireRoute", "Retire a portion of a route or an entire route", "RetireRoute32",
+                    () => LocationReferencingModule.ShowRetireRouteView());
+                AddTool("Reassign", "ReassignRoute", "Reassign a portion of a route or an entire route to a new route", "ReassignRoute32",
+                    () => LocationReferencingModule.ShowReassignRouteView());
 
                 IsInitialized = true;
             }
@@ -52,18 +63,22 @@
             if (galleryItem == null)
                 return;
 
-            // This runs before the switch, so the selection is cleared even when no case matches.
+            // This runs before the lookup, so the selection is cleared even when no view is found.
             this.SelectedIndex = -1;
 
-            // A ToolName with no matching case opens nothing.
-            switch (galleryItem.ToolName)
-            {
-                case "CreateRoute": LocationReferencingModule.ShowCreateRouteView(); break;
-                case "RealignRoute": LocationReferencingModule.ShowRealignRouteView(); break;
-                case "ExtendRoute": LocationReferencingModule.ShowExtendRouteView(); break;
-                case "RetireRoute": LocationReferencingModule.ShowRetireRouteView(); break;
-                case "ReassignRoute": LocationReferencingModule.ShowReassignRouteView(); break;
-            }
+            // A ToolName with no registered view opens nothing.
+            Action openView;
+            if (galleryItem.ToolName != null && _viewOpeners.TryGetValue(galleryItem.ToolName, out openView))
+                openView();
+        }
+
+        /// <summary>
+        /// Adds a tool to the gallery and registers the call that opens its view.
+        /// </summary>
+        private void AddTool(string name, string toolName, string tooltip, string icon, Action openView)
+        {
+            _viewOpeners.Add(toolName, openView);
+            Add(new RouteEditToolGalleryItem(name, toolName, tooltip, icon, true));
         }
     }
 }
